When a new driver is generated, the only problem the five template builders recognise is a folder that already exists, and the message for it, "<name> is defined before", does not say which folder was found. An empty driver name probably resolves to the logic file's own folder and produces the same puzzling message. A name with characters that are not allowed in folder names, or a folder that cannot be created (read-only location, access denied), ends in an unhandled exception. Every driver kind should reject these cases up front with a clear message and write nothing.

Each of the five builders, MakeIEC8705Master, MakeOPCUaSrv, MakeOPCUaClient, MakeSDPClient and MakeQEPClient, starts the same way. It computes lfpa as utility.GetFilePath(this._LogicFullName) + pDriverName, shows pDriverName + " is defined before" and returns if Directory.Exists(lfpa) is true, and otherwise calls Directory.CreateDirectory(lfpa) with no protection. Whatever the user typed in the driver name box reaches this code unchecked: the callers pass this.txtDriverName.Text and this.ComboInstance.Text straight through. The existing-folder check is the only validation in the whole flow.

The empty name shows the weakness most clearly. With pDriverName equal to "", lfpa is just the string GetFilePath returns, which is probably the folder holding the logic file. That folder exists, so the user gets a message box reading " is defined before", with nothing before "is". The user never entered a name, so the message explains nothing. A name made only of spaces probably ends the same way, because Windows path handling tends to drop trailing spaces from a folder name.

The second gap is a name with characters that a folder name cannot contain. Take "SDP:1". Directory.Exists returns false for such a path instead of throwing, so the guard lets it through, and Directory.CreateDirectory then probably throws NotSupportedException or a related exception. Nothing in these builders catches it, so it escapes through the button handler as an unhandled exception. A slash or backslash in the name fails differently: CreateDirectory quietly builds nested folders, and the generated driver lands one level deeper than the template expects.

The third gap is a folder that cannot be created even though the name is fine. If the logic file sits in a read-only or protected location, CreateDirectory throws UnauthorizedAccessException or an IOException. Again nothing catches it, and the user sees an exception instead of a sentence saying which folder could not be created and why.

The existing-folder message has a smaller problem. It names the driver but not the path that was checked. Because the driver name is appended to GetFilePath's result with no separator, the user cannot easily tell where the tool looked.

All five builders share the same preamble, so I plan one private helper, PrepareDriverFolder, and have each builder call it in place of its three lines. The helper rejects a null, empty or whitespace-only name. It rejects any name containing a character from Path.GetInvalidFileNameChars, which also covers the path separators, since a driver name is meant to be a single folder. It then builds the path exactly as today, keeps the existing-folder check, and creates the folder inside a try block. It shows its own message and returns false on every failure. On success it returns true and hands the path back through an out parameter, so each builder keeps its local lfpa and the option and tag writing that follows stays exactly as it is. I prefer this to a try/catch in each builder, which would repeat the same handling five times and make the five copies likely to drift apart.

For the existing-folder case I keep the current text, pDriverName + " is defined before", as the start of the message and add a line with the folder path. Anyone who recognises the old wording still sees it, and the new line shows where the tool looked. The catch blocks cover IOException, which also includes path-too-long and directory-not-found failures, and UnauthorizedAccessException. Those are the failures expected from CreateDirectory once the name has passed the character check. The message names the driver and the folder and includes the exception's own text. I don't catch Exception broadly, so real programming errors still surface.

Here are a few inputs run through the old and new code. With "" in the name box, the old code probably shows " is defined before" and returns. The new code shows "Driver name is empty. Enter a name for the new driver." and returns before any path is built. With "SDP:1", the old code probably throws out of CreateDirectory. The new code shows that the name contains characters not allowed in a folder name and creates nothing. With "IEC1" where that folder already exists, both versions stop without writing. The old box reads "IEC1 is defined before"; the new one reads the same text followed by a line "Folder: " plus the full path. With "IEC1" in a location the user cannot write to, the old code throws UnauthorizedAccessException. The new code shows "Cannot create folder for driver IEC1", the path and the system's reason.

Some cases are left alone. A valid new name behaves exactly as before: the same path, the same folder, the same two files, the same closing message box. "." and ".." contain no invalid characters. They resolve to folders that probably exist, so they still fall into the existing-folder message, which is acceptable. I don't trim the name. Trimming would silently change the folder that gets created, and the current code does not trim either. Failures while writing the XML files after the folder exists stay out of scope, because handling them would mean restructuring every writer block.

The explanatory comments in MakeIEC8705Master, about the missing separator and about never overwriting an earlier driver, describe the preamble that moves into the helper, so they move with it. The IEC builder keeps a short comment saying that a false result means the reason has already been shown. The OPC UA server builder has a comment saying it "uses the same folder path and existing-folder guard as the IEC master template"; I reword it to refer to the shared check so it stays accurate. The comment about the folder having to exist before the FileStream is opened is still true and stays.

Nothing else about the builders' signatures or file output changes, so the five calls in the make-driver code still compile and behave the same for valid names. A test should check that an empty name, a whitespace-only name and a name with an invalid character such as ':' create no folder at all. It should also check that an existing driver folder keeps its files untouched, and that a valid name still produces options.xml and the driver's tag file. The message boxes are probably awkward for a test harness that calls the click handler, so the tests are best written against the folder state on disk.

@@ -22,6 +22,58 @@
     public partial class FrmNewDrivercs : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Checks the requested driver name and creates its folder next to the logic file. Shows
+        /// a message and returns false when the name is empty, contains characters that are not
+        /// allowed in a folder name, is already used by an existing folder, or the folder cannot
+        /// be created. Nothing is written in any of those cases. On success pFolder holds the
+        /// new folder path.
+        /// </summary>
+        private bool PrepareDriverFolder(string pDriverName, out string pFolder)
+        {
+            pFolder = null;
+            if (string.IsNullOrWhiteSpace(pDriverName))
+            {
+                MessageBox.Show("Driver name is empty. Enter a name for the new driver.");
+                return false;
+            }
+            // A driver name is one folder, so path separators are rejected along with the other
+            // characters a folder name cannot contain.
+            if (pDriverName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Driver name \"" + pDriverName + "\" contains characters that are not allowed in a folder name.");
+                return false;
+            }
+
+            // The driver name is appended directly to the string returned by GetFilePath. No
+            // separator is inserted here, so the last path segment depends on what GetFilePath
+            // returns.
+            pFolder = utility.GetFilePath(this._LogicFullName) + pDriverName;
+            // An existing folder means this driver name is already taken. Returning here means an
+            // earlier driver's files are never overwritten by a template.
+            if (Directory.Exists(pFolder))
+            {
+                MessageBox.Show(pDriverName + " is defined before" + Environment.NewLine + "Folder: " + pFolder);
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(pFolder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Cannot create folder for driver " + pDriverName + Environment.NewLine + pFolder + Environment.NewLine + ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot create folder for driver " + pDriverName + Environment.NewLine + pFolder + Environment.NewLine + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an IEC master driver folder containing options.xml and IECMDevices.xml. The
         /// device file holds one Device element whose attributes are default link parameters. Its
         /// nested Tags element lists 10 SYS tags followed by 13 groups of 8 numbered tags, 114 Tag
@@ -30,18 +82,13 @@
         /// </summary>
         private void MakeIEC8705Master(string pDriverName, string pInstance)
         {
-            // The driver name is appended directly to the string returned by GetFilePath. No
-            // separator is inserted here, so the last path segment depends on what GetFilePath
-            // returns.
-            string lfpa = utility.GetFilePath(this._LogicFullName) + pDriverName;
-            // An existing folder means this driver name is already taken. The method reports it
-            // and returns before any directory or file is created, so an earlier driver's files
-            // are never overwritten by this template.
-            if (Directory.Exists(lfpa)) { MessageBox.Show(pDriverName + " is defined before"); return; }
+            // PrepareDriverFolder validates the name, refuses an existing folder and creates the
+            // new one. It shows the reason itself, so a false result means nothing was written.
+            string lfpa;
+            if (!PrepareDriverFolder(pDriverName, out lfpa)) return;
 
             // The folder has to exist before the FileStream below is opened, because
             // FileMode.Create creates the file but not missing directories.
-            Directory.CreateDirectory(lfpa);
 
             // The backslash separator produces a Windows-style path inside the new driver folder.
             string lfpaopt = lfpa + "\\options.xml";
@@ -338,12 +385,10 @@
         /// </summary>
         private void MakeOPCUaSrv(string pDriverName, string pInstance)
         {
-            // Uses the same folder path and existing-folder guard as the IEC master template:
-            // nothing is written if the folder exists.
-            string lfpa = utility.GetFilePath(this._LogicFullName) + pDriverName;
-            if (Directory.Exists(lfpa)) { MessageBox.Show(pDriverName + " is defined before"); return; }
-
-            Directory.CreateDirectory(lfpa);
+            // Uses the same shared folder check as the IEC master template: nothing is written if
+            // the name is rejected, the folder exists or it cannot be created.
+            string lfpa;
+            if (!PrepareDriverFolder(pDriverName, out lfpa)) return;
 
             string lfpaopt = lfpa + "\\options.xml";
 
@@ -522,10 +567,8 @@
         /// </summary>
         private void MakeOPCUaClient(string pDriverName, string pInstance)
         {
-            string lfpa = utility.GetFilePath(this._LogicFullName) + pDriverName;
-            if (Directory.Exists(lfpa)) { MessageBox.Show(pDriverName + " is defined before"); return; }
-
-            Directory.CreateDirectory(lfpa);
+            string lfpa;
+            if (!PrepareDriverFolder(pDriverName, out lfpa)) return;
 
             string lfpaopt = lfpa + "\\options.xml";
 
@@ -681,10 +724,8 @@
         /// </summary>
         private void MakeSDPClient(string pDriverName, string pInstance)
         {
-            string lfpa = utility.GetFilePath(this._LogicFullName) + pDriverName;
-            if (Directory.Exists(lfpa)) { MessageBox.Show(pDriverName + " is defined before"); return; }
-
-            Directory.CreateDirectory(lfpa);
+            string lfpa;
+            if (!PrepareDriverFolder(pDriverName, out lfpa)) return;
 
             string lfpaopt = lfpa + "\\options.xml";
 
@@ -804,10 +845,8 @@
         /// </summary>
         private void MakeQEPClient(string pDriverName, string pInstance)
         {
-            string lfpa = utility.GetFilePath(this._LogicFullName) + pDriverName;
-            if (Directory.Exists(lfpa)) { MessageBox.Show(pDriverName + " is defined before"); return; }
-
-            Directory.CreateDirectory(lfpa);
+            string lfpa;
+            if (!PrepareDriverFolder(pDriverName, out lfpa)) return;
 
             string lfpaopt = lfpa + "\\options.xml";
 
